LOCATION_RESOURCE_SRR_S11 stands for one AIL segment with its notes, yet it accepts and writes notes that have no AIL. Where the version in use does not require AIL, a bare NTE line opens a group of its own, and a group holding only notes is written as loose NTE segments. Read back, those attach to whatever precedes them. An NTE should count as part of this group only when there is an AIL: it should not start a group, be taken from the input, or be written without one. Groups with an AIL must behave as before.

The group is meant to be one AIL followed by any number of NTE segments, and a note in this format says nothing about what it annotates; only its position does. The class does not hold to that. CanConsume, ConsumeTextSegmentsForGroup and GetER7 each treat the two segments as independent, so notes can arrive, be stored and leave without the AIL that gives them meaning.

The gap in CanConsume depends on the version. When IsRequired says AIL is required for options.Version, only a line starting with AIL is accepted, which is right. When it is not required, a line that is not AIL falls through to the NTE test. For the line "NTE|1||Bring card" under such a version, the first condition is false, the ternary condition is true because the line starts with NTE, and the method returns true. The note has opened a location group. With the check reduced to the AIL prefix, the same line gives false, while "AIL|1" and "ail|1" still give true whatever the version requires.

I could keep the IsRequired call and delete only the NTE branch, but then both outcomes of the call lead to the same AIL prefix test, so it decides nothing. Whether AIL is mandatory for a version is a question about a missing segment, and PopSegmentParseAndCheckRequired is the call that probably answers it. Which line can open the group is a separate question, and the answer is always AIL. The options parameter stays because the method overrides a signature, even though the body no longer reads it.

ConsumeTextSegmentsForGroup needs the same rule. Today it pops AIL and then goes on to the notes whatever the first call returned. If the base helper hands back null for an optional AIL that is not there, which I infer and have not confirmed, the next call can still take NTE lines off a stack the whole parse shares. I want it to stop when AIL is null, leaving those lines for whoever they belong to. I also set NTE to null at that point, so an instance that is filled a second time does not keep notes from the first. The order of the two pops does not change.

SRR_S11 fills its LOCATION_RESOURCE array through ProcessGroupArray, which probably asks CanConsume before each group. If so, a refused NTE line simply ends the run of location groups and no empty pass occurs, since an accepted line always starts with AIL. What the parser then does with a note nobody claims is outside this class and still has to be checked.

On the writing side, GetER7 skips a null or empty AIL and then moves on to the notes. Take a group whose AIL is null and whose single note renders as "NTE|1||Bring card": the output is that note alone. If the group before it ends in "AIL|1", the note now reads as a comment on that other location. With the new check the result for such a group is an empty string. I apply it to an AIL that renders as empty too, because the text produced is just as orphaned.

That does mean a caller who builds a group from notes alone no longer sees them in the output, and this is the one cost worth stating. Throwing would be louder, but the method already treats a missing AIL as something to skip quietly, and a new exception during writing would hit callers harder. A note attached to the wrong location is worse than one left out, and the NTE property itself is untouched by writing.

Tests should pin CanConsume for an AIL and an NTE line under one version that requires AIL and one that does not. They should check that consuming a stack headed by NTE, with AIL optional, leaves the stack as it was and NTE null. For GetER7 they need AIL with two notes, AIL alone, and notes alone, where only the last differs from today. The header comment should state the rule too, since it describes how the two segments are read and written.

@@ -2,8 +2,9 @@
  * Represents an HL7 group of one AIL segment and any number of following NTE segments, readable
  * from segment text and writable back to it. The surrounding parser asks CanConsume whether the
  * current line can open the group, then calls ConsumeTextSegmentsForGroup, which pops AIL first
- * and NTE lines after it from a shared stack. GetER7 emits the segments in the same order,
- * separated by carriage returns.
+ * and, only if there was one, the NTE lines after it from a shared stack. GetER7 emits the
+ * segments in the same order, separated by carriage returns. The notes belong to the AIL: without
+ * it, NTE lines neither open the group nor are consumed or written by it.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -40,19 +41,20 @@
             // The stack is shared, so this order decides which lines each call sees; AIL has to be
             // popped ahead of the notes.
             this.AIL = this.PopSegmentParseAndCheckRequired<AIL>(availableData, options, nameof(AIL));
+            if (this.AIL == null)
+            {
+                // Without an AIL the notes on the stack are not this group's; leave them there.
+                this.NTE = null;
+                return;
+            }
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE));
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // If AIL is required for options.Version, only a line starting with AIL (any case) is
-            // accepted and the NTE test is skipped. If AIL is optional and the line is not AIL,
-            // control falls through to NTE.
-            if (this.IsRequired(nameof(AIL), options.Version) || availableData.StartsWith(nameof(AIL), System.StringComparison.OrdinalIgnoreCase))
-                return availableData.StartsWith(nameof(AIL), System.StringComparison.OrdinalIgnoreCase);
-            // The ternary is equivalent to the line starting with NTE: a true condition returns
-            // that test, a false one returns false.
-            return this.IsRequired(nameof(NTE), options.Version) || availableData.StartsWith(nameof(NTE), System.StringComparison.OrdinalIgnoreCase) ? availableData.StartsWith(nameof(NTE), System.StringComparison.OrdinalIgnoreCase) : false;
+            // Only a line starting with AIL (any case) opens the group, whether or not AIL is
+            // required for options.Version. An NTE line on its own annotates something else.
+            return availableData.StartsWith(nameof(AIL), System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -64,15 +66,14 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> strs = new List<string>();
-            // A null AIL or an empty rendering adds nothing to the output.
-            if (AIL != null)
+            // With a null AIL or an empty rendering the whole group is left out: notes written
+            // without their AIL would be read back as belonging to the segment before them.
+            string er7 = AIL != null ? AIL.GetER7(options) : null;
+            if (string.IsNullOrEmpty(er7))
             {
-                string er7 = AIL.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    strs.Add(er7);
-                }
+                return string.Empty;
             }
+            strs.Add(er7);
             if (NTE != null && (int)NTE.Length > 0)
             {
                 for (int i = 0; i < (int)NTE.Length; i++)
